The date range picker only offers rolling ranges. LastWeek, LastMonth and LastYear each reach back a fixed span from today, so there is no way to ask for "this week so far", "this month so far" or "this year so far". Reports are usually read by calendar period, and those ranges are the ones users expect in the drop-down next to the rolling ones. The week should start on the culture's usual first day, and a page should be able to override that. Existing range texts, and callers that parse a range text without giving a week start, must keep working as they do now.

Today ParseDateRangeText turns a range name into bounds that are all anchored on DateTime.Today. Apart from Today and Yesterday, every case counts backwards: LastWeek starts at today.AddDays(-7), LastMonth at today.AddMonths(-1), and LastYear at today.AddYears(-1). Each of them ends at today.AddDays(1).AddSeconds(-1). None of them lines up with a calendar boundary. A text such as "ThisMonth" fails Enum.TryParse, so the method returns with both bounds null. The filter then behaves exactly like All, which is the worst fallback for a report.

The natural place for the new ranges is the DateRangePickerType enum itself. RenderContents walks Enum.GetValues and writes one option per value, skipping Custom unless the current text is a custom range, so adding ThisWeek, ThisMonth and ThisYear gives them options with no other rendering work. The option text is type.ToString(), the same as for the existing entries. I put them after LastYear and before Custom. GetValues orders by value, so Custom stays last and the Custom branch in RenderContents is unaffected. The range texts are stored and posted as names, not numbers: DateRangeType keeps a string, and one filter writes DateRangePickerType.Today.ToString() as its default. Shifting the numeric value of Custom therefore changes nothing that is saved.

Month and year starts do not depend on anything but the date. I compute them as today.AddDays(1 - today.Day) and today.AddDays(1 - today.DayOfYear) rather than constructing a new DateTime. That way the result keeps the same Kind as DateTime.Today, just as the other cases do, which build everything from today. The end is today.AddDays(1).AddSeconds(-1), the same as the other ranges that run up to the end of today. The existing comment that these ranges include today stays true.

The week is the awkward part, because its first day depends on culture. I add an overload of ParseDateRangeText that takes a DayOfWeek. The start is today minus ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7 days, which is zero when today is the first day. The existing three-argument signature stays and delegates with CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. A caller elsewhere that parses the stored range text with that signature keeps compiling and gets the culture's week. I considered reading the culture inside the switch directly. But the control then needs a way to pin the week start for a page, and StartDate and EndDate must agree with that setting, so the parameter has to exist anyway.

On the control I add a FirstDayOfWeek property kept in ViewState, in the same style as DateRangeType. It falls back to the current culture's first day when nothing is stored. StartDate and EndDate now call the overload with it. Because they still re-parse DateRangeType on every read, the new ranges also follow the current day.

An example: take a Wednesday, 2024-05-15. Today "ThisWeek", "ThisMonth" and "ThisYear" all give null and null. With the new code and FirstDayOfWeek set to Monday, ThisWeek gives an offset of (3 - 1 + 7) % 7 = 2, so it runs from 2024-05-13 00:00:00 to 2024-05-15 23:59:59. With Sunday as the first day it starts on 2024-05-12. ThisMonth runs from 2024-05-01 00:00:00 and ThisYear from 2024-01-01 00:00:00, since DayOfYear is 136. Both end at 2024-05-15 23:59:59. "LastWeek" still gives 2024-05-08 through 2024-05-15 23:59:59, unchanged.

Edge cases: on the first day of a week, month or year the range collapses to today alone, which is the right answer. Texts containing ".." still take the custom branch before any name is tried. All and Custom still match no case, so the comment saying so remains accurate. Enum.TryParse stays case-sensitive, as before.

A test should pin the week start for every DayOfWeek relative to a fixed today, including the case where today is the first day. It should check the month and year starts on the 1st and on 1 January. It should confirm that the three-argument overload matches the four-argument one given the current culture's first day. It should also confirm that the rendered select lists the new options before any Custom option.

@@ -21,6 +21,9 @@
 		LastWeek,
 		LastMonth,
 		LastYear,
+		ThisWeek,
+		ThisMonth,
+		ThisYear,
 		Custom
 	}
 
@@ -42,12 +45,23 @@
 			set { ViewState["DateRangeType"] = value; }
 		}
 
+		/// <summary>The day ThisWeek starts on; when nothing is stored, the current culture's first day of the week.</summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				var stored = ViewState["FirstDayOfWeek"];
+				return stored != null ? (DayOfWeek)stored : CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			}
+			set { ViewState["FirstDayOfWeek"] = value; }
+		}
+
 		public DateTime? StartDate
 		{
 			get
 			{
 				DateTime? start, end;
-				ParseDateRangeText(DateRangeType, out start, out end);
+				ParseDateRangeText(DateRangeType, FirstDayOfWeek, out start, out end);
 				return start;
 			}
 		}
@@ -57,13 +71,19 @@
 			get
 			{
 				DateTime? start, end;
-				ParseDateRangeText(DateRangeType, out start, out end);
+				ParseDateRangeText(DateRangeType, FirstDayOfWeek, out start, out end);
 				return end;
 			}
 		}
 
-		/// <summary>The range's first and last moment from today; both null for All or a text that names no range.</summary>
+		/// <summary>The range's first and last moment from today; both null for All or a text that names no range. ThisWeek starts on the current culture's first day of the week.</summary>
 		public static void ParseDateRangeText(string text, out DateTime? start, out DateTime? end)
+		{
+			ParseDateRangeText(text, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, out start, out end);
+		}
+
+		/// <summary>The range's first and last moment from today, with ThisWeek starting on firstDayOfWeek; both null for All or a text that names no range.</summary>
+		public static void ParseDateRangeText(string text, DayOfWeek firstDayOfWeek, out DateTime? start, out DateTime? end)
 		{
 			start = end = null;
 			var today = DateTime.Today;
@@ -111,6 +131,20 @@
 					break;
 				case DateRangePickerType.LastYear:
 					start = today.AddYears(-1);
+					end = today.AddDays(1).AddSeconds(-1);
+					break;
+				case DateRangePickerType.ThisWeek:
+					// Calendar ranges start on the first day of the current week, month or year
+					// and also run up to the end of today.
+					start = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+					end = today.AddDays(1).AddSeconds(-1);
+					break;
+				case DateRangePickerType.ThisMonth:
+					start = today.AddDays(1 - today.Day);
+					end = today.AddDays(1).AddSeconds(-1);
+					break;
+				case DateRangePickerType.ThisYear:
+					start = today.AddDays(1 - today.DayOfYear);
 					end = today.AddDays(1).AddSeconds(-1);
 					break;
 			}
